The slideshow page works out what kind of slideshow it is showing in two places, and they disagree. A link with a context other than "article" opens a themed or plain slideshow, yet its impression is reported as "/Slideshow Article". Real article slideshows, meanwhile, log content views without the content id, source id and market that themed ones carry, so they cannot be traced to their article. The reported kind should always match the slideshow shown, and article content views should carry those three values. Preparing the same page twice should not fail. Existing labels and names should stay.

The page supports three kinds of slideshow: article, themed and plain. The choice is made in InitializeDataContext, from the query string, and it decides which view model is resolved. The same choice matters again in GetImpressionContext, which tells the impression reporting what the reader is looking at. Those two methods should always agree, and today they do not.

InitializeDataContext treats the page as an article slideshow only when context equals "article", ignoring case. GetImpressionContext asks a looser question: it returns "/Slideshow Article" whenever context is anything other than blank. Any other non-blank context therefore shows one kind of slideshow and reports another. The cause is that the decision itself is never kept; only the raw context and sourceId strings are, and each method interprets them for itself.

Take context "gallery" with sourceId "abc". Under the present lines the article comparison fails, the non-blank sourceId resolves the themed "Slideshow" view model, and instrumentationContentId becomes "Slideshow abc". GetImpressionContext then sees a non-blank context and returns "/Slideshow Article". With a single stored decision, the same input resolves the same view model and the impression context becomes "/Slideshow Themed". With "gallery" and no sourceId, it goes from "/Slideshow Article" to "/Slideshow".

The second gap sits in the article branch. It returns as soon as the view model is resolved, so it never reaches the lines that add contentId, sourceId and market to the shared attributes. The header comment says both content view logs draw on that dictionary, so an article content view is recorded under "Slideshow" without any of the three. A plain slideshow is recorded under the same name, also without them, which leaves nothing in these attributes to separate the two.

For a concrete case, take context "Article", contentId "42", sourceId "abc", mkt "en-us" and startIdx "3". Today the article view model is resolved with start index 3 and the dictionary gains nothing from initialization. Afterwards the view model gets the same four arguments, and the dictionary holds contentId "42", sourceId "abc" and market "en-us". The impression context is "/Slideshow Article" both before and after.

The smallest repair would be to copy the "article" comparison into GetImpressionContext. That fixes today's mismatch but keeps two copies of the rule, and they can drift apart again the next time a context value is introduced. I prefer to name the three modes in a small private enum, decide once in a helper, and store the result. Both methods then switch on that value, and the raw context only needs to live as a local during initialization.

I keep the precedence exactly as it is. An article context wins even when a sourceId is present; after that a non-blank sourceId means themed, and everything else is plain. The comparison still ignores case and still does not trim, so "article" with a trailing space is not an article slideshow, just as InitializeDataContext decides now. The static string.Equals accepts a null context, so the separate blank check in front of it is no longer needed.

The stored mode starts as Plain. That matters if the impression context is requested before initialization has run: at that point context and sourceId are both unset, so the present code falls through to "/Slideshow", and the Plain default gives the same answer. I also set the mode before assigning DataContext, so anything that reacts to that assignment already sees the right kind.

Sharing the attribute code with the article branch needs some care around repeated initialization. The themed branch uses Add, which throws on a key that already exists, so initializing the same page instance twice fails there today. The article branch adds nothing and has no such failure. Whether the base page ever initializes one instance twice, for instance on navigating back, still has to be checked, but I should not hand article slideshows a new way to throw. Assigning through the indexer avoids that and removes the hazard for themed ones too.

The instrumentation name has a related problem. Themed mode builds it by appending sourceId to the field's current value, so once a second pass no longer throws, it would turn "Slideshow abc" into "Slideshow abc abc". Formatting from the fixed word "Slideshow" gives "Slideshow abc" every time, and the first pass produces the same text as now. Article and plain mode leave the field at "Slideshow", which I record in its comment because the comment that explained this for article mode goes away with the early return.

An article link may well arrive without a sourceId or market. TryGetValue leaves null for a missing key, and the themed branch already stores a missing contentId or market as an empty string. I extend that convention to sourceId, so an article without one is logged with an empty sourceId rather than a null. The view model still receives the raw values, null included. Plain mode keeps passing an explicit null for a blank sourceId and still adds no attributes, since widening that is a separate decision.

The start index can be simplified without changing what it yields. TryParse sets its output to 0 when the text is null, blank or malformed, so the blank check around it adds nothing: "3" still gives 3 and "x" still gives 0. The impression strings go through a format call that only inserts a constant into "{0}", so returning the constants directly produces identical text.

From the rest of the program I know that UrlUtils has a case for PageType.Slideshow, so links to this page are probably built there. Nothing about the accepted query keys changes, so those links keep working. The effect to be aware of is in reporting: counts for "/Slideshow Article" may drop if some links carry other context values, and that drop is the correction itself. It is worth checking that whatever consumes content views accepts the three attributes on article entries; it probably does, since themed entries already send the same keys.

A test should pin the pairing of mode and label for these inputs: context "article" and "ARTICLE" with and without a sourceId, an unrelated context with and without a sourceId, and no context with a blank sourceId. It should also check that an article page holds the three attributes, with empty strings for missing values, and that a plain page holds none of them after initialization. Finally, initializing a themed page twice with "abc" should leave the name at "Slideshow abc".

@@ -4,7 +4,8 @@
  * "Slideshow", and no sourceId gives a plain one. The root frame turns black while the page is
  * shown and gets its earlier background back when the page is left. A content view is logged once,
  * when items first load, and again on each item change. Both logs draw on one shared attributes
- * dictionary, which is filled during initialization in themed mode.
+ * dictionary, which is filled during initialization in article and themed mode. The mode is decided
+ * once, during initialization, and the impression context follows from it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +29,36 @@
     public partial class Slideshow : CommonBasePage
     {
         /// <summary>
-        /// Shared instrumentation attributes. Themed mode adds contentId, sourceId and market; the
-        /// first load adds ItemsInSlideshow. Per-item logs work on copies.
+        /// The kinds of slideshow this page can show.
+        /// </summary>
+        private enum SlideshowMode
+        {
+            /// <summary>Neither an article context nor a sourceId was given.</summary>
+            Plain,
+
+            /// <summary>A non-blank sourceId was given without an article context.</summary>
+            Themed,
+
+            /// <summary>The context is "article", with or without a sourceId.</summary>
+            Article
+        }
+
+        /// <summary>
+        /// Shared instrumentation attributes. Article and themed mode add contentId, sourceId and
+        /// market; the first load adds ItemsInSlideshow. Per-item logs work on copies.
         /// </summary>
         private Dictionary<string, string> attributes = new Dictionary<string, string>();
         private string contentId;
         private string sourceId;
-        private string context;
+
+        /// <summary>
+        /// Set once the query string has been read. Until then the page counts as plain.
+        /// </summary>
+        private SlideshowMode mode = SlideshowMode.Plain;
 
         /// <summary>
         /// In themed mode this becomes "Slideshow &lt;sourceId&gt;". For example, sourceId "abc"
-        /// gives "Slideshow abc".
+        /// gives "Slideshow abc". Article and plain mode keep "Slideshow".
         /// </summary>
         private string instrumentationContentId = "Slideshow";
         private Brush appBackgroundBrush = null;
@@ -76,47 +96,39 @@
             // later checks use IsNullOrWhiteSpace.
             this.contentId = string.Empty;
             this.sourceId = string.Empty;
-            this.context = string.Empty;
+            string context = string.Empty;
             string mkt = null;
             string startIndex = string.Empty;
 
             this.NavigationContext.QueryString.TryGetValue("contentId", out this.contentId);
             this.NavigationContext.QueryString.TryGetValue("sourceId", out this.sourceId);
             this.NavigationContext.QueryString.TryGetValue("mkt", out mkt);
-            this.NavigationContext.QueryString.TryGetValue("context", out this.context);
+            this.NavigationContext.QueryString.TryGetValue("context", out context);
             this.NavigationContext.QueryString.TryGetValue("startIdx", out startIndex);
 
-            // The context match ignores case, so "Article" also selects the article slideshow.
-            if (!string.IsNullOrWhiteSpace(this.context) && this.context.Equals("article", StringComparison.OrdinalIgnoreCase))
-            {
-                // The start index stays 0 when startIdx is blank or fails to parse. For example,
-                // "3" gives 3 and "x" gives 0.
-                int startIdx = 0;
-                if (!string.IsNullOrWhiteSpace(startIndex))
-                {
+            this.mode = GetMode(context, this.sourceId);
+            switch (this.mode)
+            {
+                case SlideshowMode.Article:
+                    // The start index is 0 when startIdx is blank or fails to parse. For example,
+                    // "3" gives 3 and "x" gives 0.
+                    int startIdx;
                     int.TryParse(startIndex, out startIdx);
-                }
-
-                this.DataContext = ApplicationService.Container.ResolveNamed<IPageViewModel, string, string, string, int>("ArticleSlideshow", this.contentId, this.sourceId, mkt, startIdx);
-                // Returning here means article mode adds no attributes and keeps the plain
-                // "Slideshow" instrumentation id.
-                return;
-            }
-
-            if (!string.IsNullOrWhiteSpace(this.sourceId))
-            {
-                this.DataContext = ApplicationService.Container.ResolveNamed<IPageViewModel, string, string, string>("Slideshow", this.contentId, this.sourceId, mkt);
-                // A null contentId or market is stored as an empty string. sourceId is known to be
-                // non-blank on this branch.
-                this.attributes.Add("contentId", (this.contentId ?? string.Empty).ToString());
-                this.attributes.Add("sourceId", this.sourceId.ToString());
-                this.attributes.Add("market", (mkt ?? string.Empty).ToString());
-                this.instrumentationContentId = string.Format(CultureInfo.InvariantCulture, "{0} {1}", this.instrumentationContentId, this.sourceId);
-            }
-            else
-            {
-                // A null or whitespace-only sourceId reaches the view model as an explicit null.
-                this.DataContext = ApplicationService.Container.ResolveNamed<IPageViewModel, string, string, string>("Slideshow", this.contentId, null, mkt);
+
+                    this.DataContext = ApplicationService.Container.ResolveNamed<IPageViewModel, string, string, string, int>("ArticleSlideshow", this.contentId, this.sourceId, mkt, startIdx);
+                    this.SetContentAttributes(mkt);
+                    break;
+
+                case SlideshowMode.Themed:
+                    this.DataContext = ApplicationService.Container.ResolveNamed<IPageViewModel, string, string, string>("Slideshow", this.contentId, this.sourceId, mkt);
+                    this.SetContentAttributes(mkt);
+                    this.instrumentationContentId = string.Format(CultureInfo.InvariantCulture, "Slideshow {0}", this.sourceId);
+                    break;
+
+                default:
+                    // A null or whitespace-only sourceId reaches the view model as an explicit null.
+                    this.DataContext = ApplicationService.Container.ResolveNamed<IPageViewModel, string, string, string>("Slideshow", this.contentId, null, mkt);
+                    break;
             }
         }
 
@@ -155,44 +167,69 @@
         }
 
         /// <summary>
+        /// Labels the slideshow by the mode it was initialized in, so the label always matches the
+        /// view model on display.
+        /// </summary>
+        public override string GetImpressionContext()
+        {
+            switch (this.mode)
+            {
+                case SlideshowMode.Article:
+                    return "/Slideshow Article";
+                case SlideshowMode.Themed:
+                    return "/Slideshow Themed";
+                default:
+                    return "/Slideshow";
+            }
+        }
+
+        public override string GetImpressionType()
+        {
+            return "Slideshow";
+        }
+
+        /// <summary>
+        /// Falls back to "NONE" when contentId is missing or blank.
+        /// </summary>
+        public override string GetContentViewContentId()
+        {
+            if (!String.IsNullOrWhiteSpace(this.contentId))
+            {
+                return this.contentId;
+            }
+
+            return "NONE";
+        }
+
+        public override string GetContentViewType()
+        {
+            return "slideshow";
+        }
+
+        /// <summary>
         /// context is checked before sourceId, so an article slideshow that also carries a sourceId
-        /// is labeled as an article.
-        /// </summary>
-        public override string GetImpressionContext()
-        {
-            if (!string.IsNullOrWhiteSpace(this.context))
-            {
-                return string.Format(CultureInfo.InvariantCulture, "{0}", "/Slideshow Article");
-            }
-            else if (!string.IsNullOrWhiteSpace(this.sourceId))
-            {
-                return string.Format(CultureInfo.InvariantCulture, "{0}", "/Slideshow Themed");
-            }
-
-            return string.Format(CultureInfo.InvariantCulture, "{0}", "/Slideshow");
-        }
-
-        public override string GetImpressionType()
-        {
-            return "Slideshow";
-        }
-
-        /// <summary>
-        /// Falls back to "NONE" when contentId is missing or blank.
-        /// </summary>
-        public override string GetContentViewContentId()
-        {
-            if (!String.IsNullOrWhiteSpace(this.contentId))
-            {
-                return this.contentId;
-            }
-
-            return "NONE";
-        }
-
-        public override string GetContentViewType()
-        {
-            return "slideshow";
+        /// is still an article slideshow. Any other context value is ignored.
+        /// </summary>
+        private static SlideshowMode GetMode(string context, string sourceId)
+        {
+            // The context match ignores case, so "Article" also selects the article slideshow.
+            if (string.Equals(context, "article", StringComparison.OrdinalIgnoreCase))
+            {
+                return SlideshowMode.Article;
+            }
+
+            return string.IsNullOrWhiteSpace(sourceId) ? SlideshowMode.Plain : SlideshowMode.Themed;
+        }
+
+        /// <summary>
+        /// Stores the ids and market for the content view logs. Missing values are stored as empty
+        /// strings, and a repeated call overwrites the earlier values.
+        /// </summary>
+        private void SetContentAttributes(string mkt)
+        {
+            this.attributes["contentId"] = this.contentId ?? string.Empty;
+            this.attributes["sourceId"] = this.sourceId ?? string.Empty;
+            this.attributes["market"] = mkt ?? string.Empty;
         }
     }
 }
